FeverBarScript has a public FillIt method, but its body is empty. Any other script that calls it, such as a card that should trigger fever, gets no effect. Fever can only start when the score drains and climbs naturally up to the slider maximum.

Calling FillIt should fill the bar at once. If fever is not running, it should start with the same effects, vibration, fades and invulnerability as a natural fill. If fever is already running, it should top the score back up to the maximum. The way fever starts and ends on its own must not change.

Today all of the fever logic lives inline in Update. When fever is off and GlobalVar.feverScore has reached slider.maxValue, one block does the start-up work. It clamps the score, turns the score text white and plays the particle system. It resets dropOff and countDropOff and vibrates when GlobalVar.canVibrate is 1. It fires the three FadeNow calls, sets isFever and isInvulnerable, and swaps activeMode and inactiveMode. A second block, in the fever branch, runs when the score drains to 0. It stops the particles, fades, restores the text colour, clears the fever state and starts the one-second grace countdown.

The only other public entry points are EmptyIt and FillIt. EmptyIt works. FillIt is an empty method, so a call to it compiles and runs but does nothing at all. CardScript keeps a reference to this component, probably so that card effects can reach the fever bar. A card that wants to grant fever directly cannot do so today.

The cause is simple: the start-up sequence is not reusable. It is written inside the `else if` of Update, so there is nothing FillIt could call. Copying that sequence into FillIt would leave two ten-line copies of the same effects and state changes to keep in step. The exit sequence has the same shape. So I want the enter and exit steps to be methods of their own. Update and FillIt then share one definition of what starting fever means.

I will pull the start-up work into a private StartFever method and the drain-out work into a private EndFever method. A small ShowMode(bool) helper will toggle activeMode and inactiveMode. That pair of SetActive calls appears in four places today: EmptyIt, the idle clamp, the start block and the end block. I will also replace it in all four places. Then the "which panel is visible" rule lives in one spot. All helpers are private, so nothing callers use changes name. The lines that build this component in the scene setup only assign public fields, so they are unaffected.

StartFever first sets GlobalVar.feverScore to slider.maxValue, exactly as the old block did before its inner check. It then runs the effects and ends with isFever and isInvulnerable set to true and the active panel shown. The old start block wrapped the effects in `if(GlobalVar.isFever == false)`. That test sits inside the outer `if (GlobalVar.isFever == false)` branch, so it was always true there. Dropping it in the helper changes nothing for the natural path. FillIt guards the call itself, so the helper never runs while fever is already on.

EndFever carries the drain-out lines over unchanged. It stops the particles, calls fadeToNone.FadeNow, restores textColor and clears isFever and didVibrate. It sets the score to 0, shows the inactive panel and sets countDropOff to true. The countdown at the bottom of Update still turns isInvulnerable off once dropOff reaches 1. The comment above the fever branch, which says fever ends only when the score reaches 0 and a grace second follows, stays accurate.

FillIt then has two cases. If GlobalVar.isFever is false, it calls StartFever, so a forced fever looks and feels like an earned one: same flash, same fades, same vibration rule. If fever is already running, it only sets the score back to slider.maxValue. Replaying the particles and the three fades in the middle of a fever would look like a second start and would vibrate again for no reason. In both cases it writes slider.value right away, so the bar is full in the same frame rather than one Update later.

Here is an example, with a slider maximum of 10 and fever off at a score of 3. Today a call to FillIt leaves the score at 3. The next drain tick lowers it to 2.8 and nothing else happens. With the new lines, the same call sets the score to 10 and slider.value to 10. The text turns white, the particles play, isFever and isInvulnerable become true and the active panel is shown. On the next Update the fever branch sees 10, or 9.8 after a tick. It does not end fever, and draining continues from there. A second example: fever is running at a score of 4. Today FillIt still does nothing, and fever ends after roughly twenty more ticks. Afterwards the score jumps to 10 with no new effects, so fever runs about as long as a fresh one.

An edge case is a call during the one-second grace after fever has drained. There isFever is false, countDropOff is true and isInvulnerable is still true. FillIt goes through StartFever, which resets dropOff to 0 and countDropOff to false and sets isInvulnerable to true. The pending grace timer cannot switch invulnerability off in the middle of the new fever. That matches what happens when the bar fills naturally during grace, because the natural path runs the same reset.

Another edge case is FillIt before Start has run. StartFever reads slider.maxValue directly, as the old block did, not GlobalVar.sliderMax, so it does not depend on Start having published that value. The one thing Start sets that matters is textColor, and StartFever does not read it. EndFever and EmptyIt do read it; EndFever only runs from Update, after Start, but EmptyIt is public and can be called before Start. The drain counter is left alone by FillIt, so the first tick after a fill may come a little early. That is the same as when the bar reaches the maximum in the middle of a tick today.

I am keeping EmptyIt's documented contract. It still ends fever at once, without fades or grace, and still leaves GlobalVar.isInvulnerable as it is. Only its panel toggling goes through ShowMode. The idle clamp branch keeps its own explicit resets of isFever, didVibrate and the score, because those run every frame while the bar is empty and must not trigger EndFever's fade. The drain rate and its comment about low frame rates are untouched. I will extend the header comment with a sentence on what FillIt does, and give FillIt a summary comment like EmptyIt's.

A play-mode test should pin down four things. From an idle bar, FillIt leaves isFever and isInvulnerable true and both GlobalVar.feverScore and slider.value equal to slider.maxValue, with activeMode active and inactiveMode inactive. From an active fever with a partly drained score, FillIt restores the maximum and leaves isFever true. A FillIt during the grace second keeps isInvulnerable true after more than a second of Update. Finally, a natural fill to the maximum and a natural drain to 0 still toggle the same flags and panels as before. That last check guards the refactor of Update.

@@ -2,7 +2,9 @@
  * Drives fever mode from GlobalVar.feverScore and shows it on a slider. The score drains on a
  * fixed tick. Reaching the slider maximum starts fever: it turns on effects, vibration and fades
  * and sets isFever and isInvulnerable. Draining back to 0 ends fever, and invulnerability lasts
- * one more second. EmptyIt ends fever at once with no fades and no grace period.
+ * one more second. EmptyIt ends fever at once with no fades and no grace period. FillIt fills
+ * the bar at once: it starts fever exactly as a natural fill would, or tops the score back up
+ * to the maximum when fever is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,23 @@
         didVibrate = false;
         dropOff = 0;
         GlobalVar.feverScore = 0;
-        activeMode.SetActive(false);
-        inactiveMode.SetActive(true);
+        ShowMode(false);
         slider.value = 0;
     }
+    /// <summary>
+    /// Fills the bar at once. Starts fever with all its effects if it is not running, otherwise
+    /// only tops the score back up to the slider maximum so the current fever lasts longer.
+    /// </summary>
     public void FillIt(){
-
+        if (GlobalVar.isFever == false)
+        {
+            StartFever();
+        }
+        else
+        {
+            GlobalVar.feverScore = slider.maxValue;
+        }
+        slider.value = GlobalVar.feverScore;
     }
     // Update is called once per frame
     void Update()
@@ -68,44 +81,17 @@
                 GlobalVar.isFever = false;
                 didVibrate = false;
                 GlobalVar.feverScore = 0;
-                activeMode.SetActive(false);
-                inactiveMode.SetActive(true);
+                ShowMode(false);
             }
             else if (GlobalVar.feverScore >= slider.maxValue)
             {
-                GlobalVar.feverScore = slider.maxValue;
-                if(GlobalVar.isFever == false){
-                    score_text.color = Color.white;
-                    particleSystem.Play();
-                    dropOff = 0;
-                    countDropOff = false;
-                    didVibrate = true;
-                    if (GlobalVar.canVibrate == 1)
-                    {
-                        Handheld.Vibrate();
-                    }
-                    fadeToNone.FadeNow();
-                    feverModeText.FadeNow();
-                    feverModeBar.FadeNow();
-                }
-                GlobalVar.isFever = true;
-                GlobalVar.isInvulnerable = true;
-                activeMode.SetActive(true);
-                inactiveMode.SetActive(false);
+                StartFever();
             }
         }else{
             // Fever ends only when the drained score reaches 0, then countDropOff keeps the player
             // invulnerable for about one second.
             if(GlobalVar.feverScore <= 0){
-                particleSystem.Stop();
-                fadeToNone.FadeNow();
-                score_text.color = textColor;
-                GlobalVar.isFever = false;
-                didVibrate = false;
-                GlobalVar.feverScore = 0;
-                activeMode.SetActive(false);
-                inactiveMode.SetActive(true);
-                countDropOff = true;
+                EndFever();
             }
         }
         if(countDropOff == true){
@@ -119,4 +105,41 @@
         // The slider shows the score as it stands after this frame's drain and clamping.
         slider.value = GlobalVar.feverScore;
     }
+    // Enters fever: clamps the score to the slider maximum, plays the effects, vibrates when
+    // allowed, cancels any pending grace countdown and makes the player invulnerable.
+    private void StartFever(){
+        GlobalVar.feverScore = slider.maxValue;
+        score_text.color = Color.white;
+        particleSystem.Play();
+        dropOff = 0;
+        countDropOff = false;
+        didVibrate = true;
+        if (GlobalVar.canVibrate == 1)
+        {
+            Handheld.Vibrate();
+        }
+        fadeToNone.FadeNow();
+        feverModeText.FadeNow();
+        feverModeBar.FadeNow();
+        GlobalVar.isFever = true;
+        GlobalVar.isInvulnerable = true;
+        ShowMode(true);
+    }
+    // Leaves fever after the score has drained to 0 and starts the one second of extra
+    // invulnerability counted down in Update.
+    private void EndFever(){
+        particleSystem.Stop();
+        fadeToNone.FadeNow();
+        score_text.color = textColor;
+        GlobalVar.isFever = false;
+        didVibrate = false;
+        GlobalVar.feverScore = 0;
+        ShowMode(false);
+        countDropOff = true;
+    }
+    // Shows the active panel during fever and the inactive panel otherwise.
+    private void ShowMode(bool fever){
+        activeMode.SetActive(fever);
+        inactiveMode.SetActive(!fever);
+    }
 }
